The avatar in the profile header can end up out of step with the profile that is actually saved. After choosing a photo, the header switches to the local picture straight away. If the upload is then refused or throws, the header keeps showing a picture that was never saved. The "Person" update from the personal data page also refreshes only the nickname and company, not the avatar. The header should always show the avatar the profile really holds: put the previous picture back after a failed upload, and pick up the avatar when a profile update carries one.

Today the picker's SelectedIndexChanged handler sets cachedImage.Source to file.Path as soon as a photo comes back. It then copies the stream into bytes and calls ApiService.UpdateAvatar. There are two failure exits. When result.IsSuccess is false, the handler shows result.Message as a toast, resets the index and returns. When the call throws, the catch resets the index and awaits CommonHelper.HandleException. Neither exit touches the image, so the header keeps showing the local photo. SettingsHelper.PersonalData and Application.Current.Properties still hold the old path, because both are written only after a successful upload. The header and the stored profile now disagree until the page is rebuilt.

Take an upload that returns IsSuccess false with some server message. Right now the user sees the toast but the circle still shows the photo just taken, which suggests the change worked. With the new code the handler remembers whatever source was shown before the switch and assigns it back on both failure exits. That source is the saved AvatarPath or the bundled baseline_person_white_48dp.png set in the constructor, unless an earlier upload or "Person" message on this page has replaced it. The header then matches what is still saved. A successful upload behaves exactly as before: the local file stays as the preview and the returned Data goes into the saved profile.

I keep the previous ImageSource rather than rebuilding a path from SettingsHelper.PersonalData. The source already reflects the constructor's empty-path fallback and any earlier change made on this page. Reusing it avoids deserialising settings on a failure path and avoids guessing at values that might be missing there. CachedImage.Source is a Xamarin.Forms ImageSource, and Xamarin.Forms is already imported, so holding it in a local needs nothing new.

I also move the preview switch to just after the bytes are read. Otherwise a failure inside file.GetStream or CopyTo would throw out of the async handler with the preview already switched and nothing to restore it. After the move, the preview still changes before the upload starts, as the existing comment says. It just no longer changes before there is something to upload. I reword that comment to match.

The second gap is the "Person" subscription. PersonalDataPage sends a PersonalData, and the callback copies only NickName and CompanyName into the labels. If the profile that arrives carries a different AvatarPath, the header ignores it. I add the avatar to the same BeginInvokeOnMainThread block so it is set on the main thread alongside the labels. An empty AvatarPath is treated as "no news" and leaves the current image alone. That message probably comes from edits to name or company, and a profile loaded without the path should not blank a picture the user just uploaded. A non-empty path is assigned directly. With CacheType None it is fetched fresh, and a failed load still falls back to ErrorPlaceholder.

Edge cases. If the user backs out of the camera or gallery, the handler returns on the null-file check before any preview change, so there is nothing to restore. If two uploads were somehow in flight, each one restores only the source it saw when it switched. That matches the header to the last successful state closely enough, and the picker's focus-driven flow makes overlap unlikely. A message that repeats the path already shown reloads it once, which is harmless.

Nothing outside this page has to change. The request to UpdateAvatar, the stored JSON and the Properties entry are untouched. The file's header comment says the "Person" message refreshes the two labels and the cachedImage field comment describes the preview switch, so I update both to stay true.

A test should cover four cases. A refused upload and a thrown upload should each leave cachedImage.Source equal to what it was before the photo was chosen. A successful upload should leave the local path showing. A "Person" message should update the avatar for a non-empty AvatarPath and leave it unchanged for an empty one.

@@ -3,10 +3,11 @@
  * name, and a menu list whose rows push other pages or run a version check. Tapping the avatar
  * focuses a hidden picker. Its selection handler takes or picks a photo after asking for the
  * needed permission, uploads the bytes through ApiService.UpdateAvatar and writes the returned
- * path back into the saved profile. Each return path in that handler resets the picker to -1 so
- * the same option can fire again. A "Person" message from PersonalDataPage refreshes the two
- * header labels, and on Android each appearance fetches the latest version to toggle the "new"
- * mark on the update row.
+ * path back into the saved profile. A failed upload puts the previous avatar back in the header.
+ * Each return path in that handler resets the picker to -1 so the same option can fire again. A
+ * "Person" message from PersonalDataPage refreshes the two header labels and, when it carries a
+ * path, the avatar, and on Android each appearance fetches the latest version to toggle the
+ * "new" mark on the update row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         DateTime? lastClickTime;
 
         /// <summary>
-        /// Avatar view. The picker handler switches its Source to the local photo file as soon as a
-        /// photo is chosen.
+        /// Avatar view. The picker handler switches its Source to the local photo file once the
+        /// chosen photo has been read, and puts the previous Source back if the upload fails. The
+        /// "Person" message sets it to the avatar path it carries, when that path is not empty.
         /// </summary>
         FFImageLoading.Forms.CachedImage cachedImage;
         /// <summary>
@@ -251,8 +253,6 @@
                 }
 
 
-                // The preview switches to the local file before the upload starts.
-                cachedImage.Source = file.Path;
                 byte[] bytes;
                 // The whole photo is copied into memory because UpdateAvatar takes a byte array.
                 using (var stream = file.GetStream())
@@ -261,6 +261,12 @@
                     stream.CopyTo(buffer);
                     bytes = buffer.ToArray();
                 }
+
+                // The preview switches to the local file once its bytes are read and before the
+                // upload starts. The source shown until now is kept so that a failed upload puts it
+                // back and the header keeps showing the avatar that is still saved.
+                ImageSource previousSource = cachedImage.Source;
+                cachedImage.Source = file.Path;
 
                 // The returned Data is taken as the new avatar path. It is written into the saved
                 // profile, which may have changed since this page was built, then serialised into
@@ -276,6 +282,7 @@
                     result = await ApiService.UpdateAvatar(PersonalData, bytes, System.IO.Path.GetFileName(file.Path), Token);
                     if (!result.IsSuccess)
                     {
+                        cachedImage.Source = previousSource;
                         CommonHelper.ShortToast(result.Message);
                         selectedPicker.SelectedIndex = -1;
                         return;
@@ -283,6 +290,7 @@
                 }
                 catch (Exception ex)
                 {
+                    cachedImage.Source = previousSource;
                     selectedPicker.SelectedIndex = -1;
                     // The index is cleared before HandleException is awaited, so it is already
                     // reset while the error is handled.
@@ -315,7 +323,7 @@
 
             // Runs when PersonalDataPage sends "Person" with a PersonalData argument, using this
             // page as the subscriber. The work hops to a pool thread and then back to the main
-            // thread through BeginInvokeOnMainThread, where the label text is set.
+            // thread through BeginInvokeOnMainThread, where the label text and the avatar are set.
             MessagingCenter.Subscribe<PersonalDataPage, PersonalData>(this, "Person", async (sender, arg) =>
             {
                 await Task.Run(() =>
@@ -325,6 +333,12 @@
                     {
                         userLabel.Text = arg.NickName;
                         companyLabel.Text = arg.CompanyName;
+                        // An empty path keeps the avatar already shown, since the message may come
+                        // from an edit that did not touch the photo.
+                        if (!string.IsNullOrEmpty(arg.AvatarPath))
+                        {
+                            cachedImage.Source = arg.AvatarPath;
+                        }
                     });
                 });
             });
